The approve and deny stamps on the governing decision screen each carry their own copy of the same procedure: check that the open patient is still undecided, record the decision and announce it, then turn the file to its closed side, play the stamp sound and reload the patient cards. Any adjustment to how a decision is stamped has to be made twice, and the two copies can drift apart unnoticed. The shared procedure should exist once, leaving each stamp method with only what is particular to it. Behaviour in play must stay exactly the same, including when medicine is charged.

StampRejection and StampOperation are nearly the same method. Both return when there is no open patient, both return when ready_for_operation is already non-zero, both write that param and invoke OnFateDecided with "admission", and both finish by calling ToggleVisuals(false) on the file, playing UI_Governing_BookStamp and reloading the patient cards. The real differences are small: rejection writes -1, while operation writes 1, asks CanOperate first and charges medicine through ProcessInitialOperationEffects.

The trouble is that nothing ties the two copies together. The explanation that 0 means undecided sits only in the rejection path, and so does the remark that showing the closed side is what makes the file read the new decision. Someone reading StampOperation gets neither, and someone changing the closing steps in one method has no hint that the other needs the same treatment. The param name is also spelled out four times across the two methods, and a slip in one of them would leave a check that looks at something other than what was written.

The tempting shape is a single method that takes the decision value and does everything from the write to the card reload. It doesn't fit, because the medicine charge sits in the middle: after the decision is written and announced, and before the file is turned. Folding everything together would either move the charge to one end or require a flag or callback for one caller. Moving it is not harmless, since listeners of OnFateDecided currently run before the stock drops, and the card reload runs after it. Whether anything depends on that is something I would have to check elsewhere, so I keep the order as it is.

So I split the procedure at the point where the charge goes. IsAwaitingDecision answers whether a stamp may land, WriteDecision sets the param and announces it, and ShowStampedFile does the three closing steps. StampRejection becomes the check followed by the other two calls. StampOperation keeps CanOperate after the check and ProcessInitialOperationEffects between the write and the closing steps. The helpers go next to ProcessInitialOperationEffects, in the region about the effects of stamping, and the two explanatory comments move with the code they describe, so they now cover both stamps.

The guard needs some care because it is turned from two early returns into one positive condition. The && still tests actor first, so GetParam is never reached with no open file, just as the first return ensures today. I keep the (int) cast as well: it is applied before the comparison with 0, and dropping it could change the answer if GetParam returns a fractional value.

Take an undecided patient, with ready_for_operation at 0, and a rejection stamp. Today both guards pass, the param becomes -1, the event fires, the file closes, the sound plays and the cards reload. With the helpers, IsAwaitingDecision gives true, WriteDecision(-1) does the write and the event, and ShowStampedFile does the rest in the same sequence. Stamp again with the param at -1: today the second guard returns because -1 is not 0, and the new check gives false, so the method returns with no second event and no second sound.

For an operation stamp on an undecided patient whose CanOperate answer is false, both forms return before anything is written. When it is true, the param goes to 1, the event fires, the charge is taken once, and only then does the file turn. The action buttons call StampOperation and StampRejection with no arguments, and an existing test calls StampOperation directly; both methods stay public, void and parameterless, so those calls need no change.

Tests should pin the parts a later tidy-up could break: that a rejection leaves -1 and an operation leaves 1, that a second stamp of either kind after a decision changes nothing and announces nothing, and that medicine is deducted exactly once. A check that the stock is still untouched when OnFateDecided fires would protect the ordering that decided the shape of the split. Stamping with no open patient should also stay a silent no-op for both methods.

@@ -182,6 +182,29 @@
             var medicineType = governingHelper.GetMedicineRequired(actor);
             player.Resources[medicineType] -= baseCost;
         }
+
+        private bool IsAwaitingDecision()
+        {
+            // 0 means undecided; any earlier decision blocks a new stamp.
+            return actor && (int) actor.GetParam("ready_for_operation") == 0;
+        }
+
+        private void WriteDecision(int decision)
+        {
+            actor.SetParamModifier("ready_for_operation", decision);
+            Events.Gameplay.Wounded.OnFateDecided.Invoke("admission");
+        }
+
+        private void ShowStampedFile()
+        {
+            // Showing the closed side is what makes the file read the new decision and display its
+            // stamp.
+            governingFile.ToggleVisuals(false);
+
+            SceneAudioManager.Play2DSound("UI_Governing_BookStamp");
+
+            patientCards.ReloadPatients();
+        }
         #endregion
 
         protected override void OnRefresh()
@@ -203,42 +226,26 @@
 
         public void StampRejection()
         {
-            if (!actor) return;
-            // 0 means undecided; any earlier decision blocks a new stamp.
-            if ((int) actor.GetParam("ready_for_operation") != 0) return;
+            if (!IsAwaitingDecision()) return;
 
             // The value -1 makes HUDGoverningFile show the deny stamp on the closed file.
-            actor.SetParamModifier("ready_for_operation", -1);
-            Events.Gameplay.Wounded.OnFateDecided.Invoke("admission");
-
-            // Showing the closed side is what makes the file read the new decision and display its
-            // stamp.
-            governingFile.ToggleVisuals(false);
-
-            SceneAudioManager.Play2DSound("UI_Governing_BookStamp");
-
-            patientCards.ReloadPatients();
-
+            WriteDecision(-1);
+
+            ShowStampedFile();
         }
 
         public void StampOperation()
         {
-            if (!actor) return;
-            if ((int) actor.GetParam("ready_for_operation") != 0) return;
+            if (!IsAwaitingDecision()) return;
             // Besides the undecided check, CanOperate requires enough of the matching medicine.
             if (!governingHelper.CanOperate(actor)) return;
 
-            actor.SetParamModifier("ready_for_operation", 1);
-            Events.Gameplay.Wounded.OnFateDecided.Invoke("admission");
+            WriteDecision(1);
 
             // Medicine is charged once, at the moment of stamping, after the decision is written.
             ProcessInitialOperationEffects();
 
-            governingFile.ToggleVisuals(false);
-
-            SceneAudioManager.Play2DSound("UI_Governing_BookStamp");
-
-            patientCards.ReloadPatients();
+            ShowStampedFile();
         }
 
         public void StampAmputation()
